A DPI parameter descriptor packs three numbers among its flags: the six-bit data type, the number of decimal places and the access level. Today the rules for reading them exist only as prose, attached to unrelated flags such as SignType, Instance and WritableEnums, whose own meaning is therefore left undescribed. Anyone who needs one of these numbers must repeat the bit arithmetic by hand. Make the three numbers directly obtainable from a descriptor value, and let each affected flag's description speak about that flag. Existing flags, their values and their display names must stay as they are.

The enumeration treats a descriptor as a set of independent flags, and for most bits that is right. Three pieces of it are not flags at all but small numbers: a data type spread over two groups of three bits, a four-bit count of decimal places, and a three-bit access level. An enumeration can name the bits of such a number, but it cannot hand back the number, so the present code stops at describing the arithmetic in comments.

Those comments also sit in the wrong place. The summary on SignType explains how to assemble the data type, the one on Instance explains the decimal places, and the one on WritableEnums explains the access level. ParameterExists only says where bits 19 to 21 lie. Someone hovering over SignType in an editor learns nothing about SignType, and someone looking for the data type rule would hardly think to look there. So there are two defects with one cause: the rules have no proper home.

The arithmetic is easy to get wrong by hand. The data type is the worst case, because its low part is in bits 0-2 and its high part in bits 16-18. A reader who takes only the low three bits gets a plausible answer for every plain type and a wrong one for every extended type. The present comment warns about exactly this, which tells me the rule deserves to be code and not advice.

HasFlag is no way out either. I know that DpiBasicParameterInternalValue asks descriptor.HasFlag(DpiParameterDescriptor.SignType), and that is the right question for a single bit. For a packed number it only tells whether every bit of the argument is set. It can answer whether an access level is 7 when given all three bits, but it never says that the level is 3.

My choice is a small static class beside the enumeration, with one extension method for each number: GetDataTypeCode, GetDecimalPlaces and GetAccessLevel. Extension methods suit this because the call then reads like the HasFlag call that consumers already make on the same value. Keeping the class next to the bit definitions means that whoever moves a bit sees the code that depends on it.

The obvious alternative is to add mask members to the enumeration itself, say one that combines the three access level bits. I reject it because the type is marked Flags. A combined member changes what ToString prints whenever all its bits happen to be set, and it appears in Enum.GetValues. The LocalizedDisplayName attributes suggest that some code, probably a descriptor view, walks over the members by reflection, and it would meet entries that are not flags. Private constants in the separate class avoid all of that.

I build those constants by combining the named bits, such as DecimalPlaceBit0 through DecimalPlaceBit3, instead of writing hexadecimal literals. The names then document the mask, and the members that exist today gain a direct use. The shifts remain numbers, 16, 12 and 22, because they are the position of the lowest bit of each field. C# has no neat constant expression that derives a position from a mask, and a loop to find it would be more machinery than the problem deserves.

Take the descriptor 0x10006. Under the present code the caller has a value with bits 1, 2 and 16 set and must know the formula; a caller who masks with 7 gets 6. Under the new code GetDataTypeCode keeps 6 from the low group, isolates 0x10000 as the high group, shifts it down by 16 to get 1, shifts that up by 3 to get 8, and returns 14. That is the result the old comment promises for this same input.

The other two are simpler. For 0x3000 GetDecimalPlaces masks bits 12 and 13, shifts right by 12 and returns 3. For 0x00C00000 GetAccessLevel masks bits 22 and 23, shifts right by 22 and also returns 3. Today neither number can be had from the enumeration without writing the shift and the mask at the point of use. I carry these same example values into the method descriptions, so none of the existing knowledge is lost when the flag summaries change.

Edge cases are mostly about neighbouring bits. AlwaysUploadAndDownload occupies bit 31, so a careless conversion to a signed integer before shifting could drag the sign along. I mask first and then cast to uint, so the shift is unsigned and only the field's own bits survive. A descriptor of zero gives zero for all three numbers, and one with every bit set gives 63, 15 and 7, the largest values the fields can hold. No input can fail, so there is nothing to validate or throw.

The return type is int for all three. The values are tiny, and an int compares and formats without casts, whereas a uint would spread conversions into calling code. The parameter is still an enumeration based on uint, which is why the enumeration carries CLSCompliant(false). The new class has to carry the same attribute; otherwise its public methods could raise compliance warnings if the assembly declares itself compliant.

Next come the descriptions. SignType, Instance, ParameterExists and WritableEnums each get a summary about themselves, phrased no more specifically than their names allow, since I do not want to invent protocol semantics. For the first two I also state that the bit is outside the neighbouring field, because that is the confusion the old text invites. The layout rule, that no flag may reuse the field bits, moves to remarks on the enumeration, where it applies to every member and points to the methods.

Nothing that exists today changes in behaviour. No member is renamed, no value moves, and the display name attributes stay put, so the HasFlag check on SignType and the DpiInteger code that takes a descriptor parameter compile and act as before. Other code may already do this arithmetic on its own; that still has to be checked, and switching it over is a separate step. A new public type in this namespace could only trouble a consumer that already has one of the same name, which is improbable.

A test should pin the three worked examples, then zero and the all-bits value. More valuable still is a check of isolation: set every bit except the access level bits and expect level 0, and do the same for the other two fields. For the data type I would also test a value with only ExtendedDataTypeBit4 set, expecting 8, and one with only ExtendedDataTypeBit6 set, expecting 32, since the join between the two groups is where a mistake would hide.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Describes DPI parameter's properties. The CIP Attribute is named "Descriptor" or "Descriptor2"
     /// </summary>
+    /// <remarks>
+    /// Not every bit is a flag of its own. Bits 0-2 and 16-18 hold the data type, bits 12-15 the
+    /// number of decimal places and bits 22-24 the access level. No other flag may use these bits.
+    /// Read the fields with the methods of <see cref="DpiParameterDescriptorFields"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [Flags]
     public enum DpiParameterDescriptor : uint
@@ -25,10 +30,8 @@
         /// </summary>
         DataTypeBit3 = 1 << 2,
         /// <summary>
-        /// The data type is six bits: bits 0-2 here plus bits 16-18 as the high part. Value = (d
-        /// &amp; 7) | (((d &gt;&gt; 16) &amp; 7) &lt;&lt; 3). For example, d = 0x10006 gives 6 | (1
-        /// &lt;&lt; 3) = 14. Read both groups together, or extended types shrink to their low three
-        /// bits.
+        /// Indicates the sign type of the parameter's value. This bit is not part of the data type
+        /// field.
         /// </summary>
         SignType = 1 << 3,
         /// <summary>
@@ -63,8 +66,7 @@
         [LocalizedDisplayName(typeof(Resources), "Descriptor_NotWritableInRunDisplayName")]
         NotWritableWhenEnabled = 1<<9,
         /// <summary>
-        /// The decimal places to show are (d &gt;&gt; 12) &amp; 0xF from the four bits below. For
-        /// example, d = 0x3000 gives 3 places. No other flag may use bits 12-15.
+        /// The instance flag of the parameter. This bit is not part of the decimal places field.
         /// </summary>
         Instance = 1<<10,
         /// <summary>
@@ -100,7 +102,7 @@
         /// </summary>
         ExtendedDataTypeBit6 = 1<<18,
         /// <summary>
-        /// Bits 19 to 21 lie below the access-level bits at 22-24.
+        /// Indicates that the parameter exists.
         /// </summary>
         [LocalizedDisplayName(typeof(Resources), "Descriptor_OfflineEditDisplayName")]
         ParameterExists = 1<<19,
@@ -123,9 +125,7 @@
         /// </summary>
         AccessLevelBit3 = 1<<24,
         /// <summary>
-        /// The access level is (d &gt;&gt; 22) &amp; 7, read from the three bits above. For
-        /// example, d = 0x00C00000 gives level 3. Flags from bit 25 up must stay clear of that
-        /// field.
+        /// Indicates that the parameter has writable enums.
         /// </summary>
         WritableEnums = 1<<25,
         [LocalizedDisplayName(typeof(Resources), "Descriptor_NotLinkSourceDisplayName")]
@@ -151,4 +151,70 @@
         /// </summary>
         AlwaysUploadAndDownload = 1u<<31,
     }
+
+    /// <summary>
+    /// Reads the numbers that are packed into several bits of a <see cref="DpiParameterDescriptor"/>.
+    /// </summary>
+    /// <remarks>
+    /// The masks are kept here and not in the enumeration, where each member stands for one bit.
+    /// </remarks>
+    [CLSCompliant(false)]
+    public static class DpiParameterDescriptorFields
+    {
+        private const DpiParameterDescriptor DataTypeLowMask =
+            DpiParameterDescriptor.DataTypeBit1 |
+            DpiParameterDescriptor.DataTypeBit2 |
+            DpiParameterDescriptor.DataTypeBit3;
+
+        private const DpiParameterDescriptor DataTypeHighMask =
+            DpiParameterDescriptor.ExtendedDataTypeBit4 |
+            DpiParameterDescriptor.ExtendedDataTypeBit5 |
+            DpiParameterDescriptor.ExtendedDataTypeBit6;
+
+        private const DpiParameterDescriptor DecimalPlacesMask =
+            DpiParameterDescriptor.DecimalPlaceBit0 |
+            DpiParameterDescriptor.DecimalPlaceBit1 |
+            DpiParameterDescriptor.DecimalPlaceBit2 |
+            DpiParameterDescriptor.DecimalPlaceBit3;
+
+        private const DpiParameterDescriptor AccessLevelMask =
+            DpiParameterDescriptor.AccessLevelBit1 |
+            DpiParameterDescriptor.AccessLevelBit2 |
+            DpiParameterDescriptor.AccessLevelBit3;
+
+        private const int DataTypeLowBitCount = 3;
+        private const int DataTypeHighShift = 16;
+        private const int DecimalPlacesShift = 12;
+        private const int AccessLevelShift = 22;
+
+        /// <summary>
+        /// Gets the six bit data type (0-63): bits 0-2 are the low part, bits 16-18 the high part.
+        /// For example, 0x10006 gives 6 | (1 &lt;&lt; 3) = 14.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to read.</param>
+        public static int GetDataTypeCode(this DpiParameterDescriptor descriptor)
+        {
+            uint low = (uint)(descriptor & DataTypeLowMask);
+            uint high = (uint)(descriptor & DataTypeHighMask) >> DataTypeHighShift;
+            return (int)(low | (high << DataTypeLowBitCount));
+        }
+
+        /// <summary>
+        /// Gets the number of decimal places to show (0-15). For example, 0x3000 gives 3.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to read.</param>
+        public static int GetDecimalPlaces(this DpiParameterDescriptor descriptor)
+        {
+            return (int)((uint)(descriptor & DecimalPlacesMask) >> DecimalPlacesShift);
+        }
+
+        /// <summary>
+        /// Gets the access level (0-7). For example, 0x00C00000 gives 3.
+        /// </summary>
+        /// <param name="descriptor">The descriptor to read.</param>
+        public static int GetAccessLevel(this DpiParameterDescriptor descriptor)
+        {
+            return (int)((uint)(descriptor & AccessLevelMask) >> AccessLevelShift);
+        }
+    }
 }
